The thrown item's blast sequence is loose in several ways. The blast is scheduled by method name, so a rename would silently stop it. An avatar whose collider enters the item's trigger more than once is reported once per contact. The Stage 2 list of nearby avatars can repeat an id when several colliders of one avatar fall inside the cast. Every blast leaves its particle effect in the scene for good.

Each throw should report each avatar it hits at most once, list each nearby avatar once, fire its blast without relying on a name string, and clean up its effect afterwards.

The item's life is short. `Start` adds an `IsoRigidbody` and starts `Cast`, which waits frame by frame until the body has a `Rigidbody`, pushes the item backward and up, and then calls `Invoke("Boom", 0.7f)`. `Boom` reports the blast with a null avatar, instantiates the resource's "Particle" prefab, plays it and hides the item. Meanwhile `OnIsoTriggerEnter` reports any avatar that touches the item, unless that avatar is the holder. From Stage 2 on, `GetStage2Bonus` adds a JSON list of avatar ids found by a sphere cast around the item.

Four problems sit in these few methods. I want to fix them together, because they all concern one thing: what a single throw sends and leaves behind.

The first is the name-based `Invoke`. The comment next to it already warns that renaming `Boom` silently stops the blast. Nothing in the compiler ties the string to the method. `Cast` is already a coroutine that waits for the rigidbody, so the fuse fits naturally as one more step in it: `yield return new WaitForSeconds(FuseSeconds)`, then a direct call to `Boom()`. The delay stays 0.7 seconds, now named as a constant instead of a bare literal. The header comment that says `Boom` runs 0.7 s later remains true. I replace the warning comment, since the danger it describes no longer exists. Like any coroutine, the fuse stops if the item is deactivated first. Only `Boom` deactivates it in this class, so this should not matter in practice.

The second problem is repeated hit reports. `OnIsoTriggerEnter` fires on every entry. An avatar that brushes the item, steps out and comes back within the 0.7 seconds before the blast produces two `ReqTriggerEnter(avatar, ...)` calls. So does an avatar that is simply entered twice because of how the physics steps line up. For avatar 12 touching twice, the present code sends two direct-hit reports for 12. That probably means double damage or double scoring wherever the request lands. With the change, the second entry sends nothing.

I track reported ids in a `HashSet<int>` owned by the item. The condition becomes `!entity.IsHolder(avatar) && hitAvatarIds.Add(avatar.id)`. Short-circuit evaluation matters here. The holder test runs first, so the holder is never added to the set, and `Add` both records the id and tells me whether it was new. I considered clearing the set on some event, but nothing in the class restarts a throw: the item pushes once, blasts once and hides. So the set simply lives as long as the item. `avatar.id` is an int, as the existing `GetStage2Bonus(avatar.id)` call already shows, so the set type matches.

I deliberately leave the blast's own list alone with respect to direct hits. An avatar reported by a direct hit can still appear in the list sent with the blast, exactly as today. Whether a direct hit and a blast should stack is a rule for the receiving side, not for this view. Changing it here would quietly alter what the server gets for the same situation. The task is about duplicates within one kind of report, not about merging the two kinds.

The third problem is in `GetStage2Bonus`. `IsoPhysics.SphereCastAll` returns one hit per collider. The code resolves each hit through `IsoTransform.GetComponent<GameAvatarUnit>()` and adds the entity id without checking whether it is already listed. If an avatar carries more than one collider tagged "GameAvatar", or the cast reports the same transform twice, its id is repeated. For hits resolving to 12, 15 and 15, the present code returns "[12,15,15]". With a `Contains` check added to the existing mask and holder conditions, it returns "[12,15]".

A list is small here, a handful of avatars within radius 1.5, so `Contains` on the `List<int>` is cheap. Keeping the list rather than switching to a set preserves the order in which hits arrive. It also keeps the `JsonMapper.ToJson(avatarIds)` call producing the same array shape. The empty-string result when nothing is found is untouched, so a Stage 2 blast with no neighbours still sends what it sends today. I pull the id into a local so the three comparisons read cleanly, and I extend the comment to name the new skip.

The fourth problem is the particle effect. `Boom` instantiates the prefab, plays it and then hides the item. Nothing ever destroys the instantiated object, so every throw adds a finished, invisible particle object to the scene. In a match with many throws, these accumulate.

The obvious approach is a coroutine that waits until the system is no longer alive and then destroys it. But the coroutine would run on this item, and `Boom` hides the item on the very next line, which stops its coroutines. So I use `Destroy(particle, delay)` instead. It is scheduled on the engine side and does not depend on the item staying active.

The delay comes from the effect itself rather than a guess. For each `ParticleSystem` in the instantiated object, including inactive children, I take the main module's start delay, duration and maximum start lifetime. I keep the largest sum, and add a half-second margin so the last particles are never cut off. Reading `constantMax` on those curves gives an upper bound in the modes where it is meaningful. The margin absorbs the rest.

One case needs care. A looping system never ends by itself, and destroying it on a timer would cut off an effect someone built to persist. The helper returns a negative value in that case, and the caller then skips the scheduled destroy, which is exactly today's behaviour for such a prefab. For a typical one-shot burst with duration 1 and start lifetime 1.5, the effect now disappears 3 seconds after the blast, instead of never.

I move the spawning out of `Boom` into its own method. That keeps `Boom` a readable sequence: report, spawn effect, hide. It also lets the lifetime calculation be a static helper that does not touch item state. The comment about loading "GameResource/<type>/<id>/Particle", and about a missing prefab making `Instantiate` fail, moves with the code and stays accurate. I do not add a fallback to the serialized `Particle` field, because that would change which prefab is used and is a separate decision. I name the local for the root system so it does not read like the old inherited `particleSystem` member.

Nothing public changes. `Item_1` keeps its name and base class, so code that checks a match item's view is an `Item_1` still gets the same type. `ReqTriggerEnter` is called with the same arguments and the same JSON format. The only differences a receiver can notice are fewer repeated direct-hit calls and no repeated ids inside one list. The header comment gets two clauses to reflect this, plus a note that the effect removes itself.

A test should drive one throw through two trigger entries by the same non-holder avatar and assert a single direct-hit request. It should check that the holder still produces none. It should feed the bonus collection two hits resolving to one avatar and expect that id once, in first-seen order. It should also confirm that an empty cast still yields an empty string. For the effect, a test can instantiate a prefab with a non-looping system and check that the object is gone after its computed lifetime, and that a looping one remains.

@@ -1,8 +1,9 @@
 /*
  * Thrown item. Start adds an IsoRigidbody and, once it has a Rigidbody, pushes it backward and up.
- * Boom then runs 0.7 s later: it reports a blast, spawns the resource's "Particle" prefab and
- * hides the item. Hitting an avatar other than the holder reports that avatar. From Stage 2 on,
- * both reports carry a JSON list of other nearby avatar ids.
+ * Boom then runs 0.7 s later: it reports a blast, spawns the resource's "Particle" prefab, which
+ * removes itself once it has finished playing, and hides the item. Hitting an avatar other than
+ * the holder reports that avatar, at most once per throw. From Stage 2 on, both reports carry a
+ * JSON list of other nearby avatar ids, each id listed once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
         IsoRigidbody isoRigidbody;
 
+        // Seconds between the push and the blast.
+        const float FuseSeconds = 0.7f;
+
+        // Extra seconds the blast effect is kept after its particles should have died out.
+        const float ParticleCleanupMargin = 0.5f;
+
+        // Avatars already reported by a direct hit during this throw.
+        readonly HashSet<int> hitAvatarIds = new HashSet<int>();
+
 
         #region Property
 
@@ -76,8 +86,10 @@
             forceVector.y = 140f;
             isoRigidbody.AddForce(forceVector, ForceMode.Force);
 
-            // Invoke finds Boom by name, so renaming Boom silently stops the blast.
-            Invoke("Boom", 0.7f);
+            // The fuse runs in this coroutine, so Boom is called directly rather than found by
+            // name. Like any coroutine, it stops if the item is deactivated before it fires.
+            yield return new WaitForSeconds(FuseSeconds);
+            Boom();
         }
 
         void OnIsoTriggerEnter(IsoCollider collider)
@@ -88,8 +100,9 @@
                     var avatarUnit = collider.GetComponent<GameAvatarUnit>();
                     var avatar = avatarUnit.entity;
 
-                    // The holder never reports a hit on himself.
-                    if (!entity.IsHolder(avatar))
+                    // The holder never reports a hit on himself, and every other avatar is
+                    // reported only on its first contact during this throw.
+                    if (!entity.IsHolder(avatar) && hitAvatarIds.Add(avatar.id))
                     {
                         string valueJson = string.Empty;
 
@@ -121,13 +134,54 @@
             // pick the sending client.
             this.entity.ReqTriggerEnter(null, valueJson);
 
+            SpawnBlastParticle();
+
+            gameObject.SetActive(false);
+        }
+
+        void SpawnBlastParticle()
+        {
             // Loads "GameResource/<type>/<id>/Particle" through the resource; a missing prefab
             // makes Instantiate fail.
             var particle = Instantiate<GameObject>(this.resource.Load<GameObject>("Particle"));
             particle.transform.position = this.transform.position;
-            particle.GetComponent<ParticleSystem>().Play();
-
-            gameObject.SetActive(false);
+
+            var blastSystem = particle.GetComponent<ParticleSystem>();
+            blastSystem.Play();
+
+            // The item is hidden right after this, so its own coroutines cannot wait for the
+            // effect. The effect is instead destroyed on a timer long enough for every particle
+            // system in it to finish. A looping effect is left in place.
+            float lifetime = GetParticleLifetime(particle);
+            if (lifetime >= 0f)
+            {
+                Destroy(particle, lifetime + ParticleCleanupMargin);
+            }
+        }
+
+        static float GetParticleLifetime(GameObject particle)
+        {
+            float lifetime = 0f;
+            var systems = particle.GetComponentsInChildren<ParticleSystem>(true);
+
+            for (int i = 0; i < systems.Length; i++)
+            {
+                var main = systems[i].main;
+
+                // A looping system never ends by itself, so no lifetime can be given.
+                if (main.loop)
+                {
+                    return -1f;
+                }
+
+                float systemLifetime = main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+                if (systemLifetime > lifetime)
+                {
+                    lifetime = systemLifetime;
+                }
+            }
+
+            return lifetime;
         }
 
 
@@ -148,10 +202,13 @@
 
                         if (avatarUnit != null)
                         {
-                            // Skips the masked avatar and the holder.
-                            if (maskId != avatarUnit.entity.id && avatarUnit.entity.id != this.entity.HolderId)
+                            var avatarId = avatarUnit.entity.id;
+
+                            // Skips the masked avatar, the holder and an avatar already listed
+                            // through another of its colliders.
+                            if (maskId != avatarId && avatarId != this.entity.HolderId && !avatarIds.Contains(avatarId))
                             {
-                                avatarIds.Add(avatarUnit.entity.id);
+                                avatarIds.Add(avatarId);
                             }
                         }
                         break;
